Sizing a transform to a texture fixes one side and lets the other grow with the aspect, so a very wide or tall texture can overrun its space. Callers should optionally be able to limit that other side, keeping the aspect; existing calls must give unchanged scales.

GetScaleByTexSize takes one size and a flag saying which side it applies to, and the other side follows from the texture's aspect. Nothing bounds that derived side. With bSizeIsY true and a size of 1, a 200×100 texture gives (2,1,1), which is fine, but a 400×100 one gives (4,1,1), however little room there is horizontally. SyncScaleByTexSize passes the result straight on, so its callers have no say either. The character and cyalume controllers both fit by height with bSizeIsY true, so width is the side that can run away there.

I want the limit inside the scale calculation, because that is where the aspect is known. Clamping localScale afterwards would squash the picture, since only one axis would shrink. Instead I lower fSizeToMatch itself when the derived side would exceed the limit, and the existing aspect arithmetic then shrinks both sides together. An optional trailing parameter, fOtherSideMax, on both functions keeps the four-argument calls compiling. Its default of zero means no limit, so those calls skip the new branch and get the scales they get now.

With a limit of 2, the 400×100 texture at size 1 has a ratio of 4, so the size drops to 0.5 and the result is (2,0.5,1). The 200×100 texture reaches exactly 2 and stays at (2,1,1). The ratio has to flip when the width is the requested side: a 100×400 texture then goes from (1,4,1) to (0.5,2,1). Taking the minimum means a generous limit never enlarges anything.

A missing texture counts as 1×1, so the limit applies to it like any square. The comment saying the requested side stays fixed is no longer true once a limit bites, so it needs rewording. Tests should pin both orientations with the limit exceeded, the exact-limit case, and a call without the limit; the capped cases deserve a small float tolerance, because the limit is divided by the ratio and multiplied back.

@@ -58,9 +58,9 @@
 	}
 
 
-	public static void SyncScaleByTexSize( Transform pObj, Texture2D pTex, float fSizeToMatch, bool bSizeIsY )
+	public static void SyncScaleByTexSize( Transform pObj, Texture2D pTex, float fSizeToMatch, bool bSizeIsY, float fOtherSideMax = 0.0f )
 	{		
-		Vector3 vScale = GetScaleByTexSize( pTex, fSizeToMatch, bSizeIsY );
+		Vector3 vScale = GetScaleByTexSize( pTex, fSizeToMatch, bSizeIsY, fOtherSideMax );
 		
 		if( pObj != null )
 		{
@@ -69,7 +69,7 @@
 	}
 	
 	
-	public static Vector3 GetScaleByTexSize( Texture2D pTex, float fSizeToMatch, bool bSizeIsY )
+	public static Vector3 GetScaleByTexSize( Texture2D pTex, float fSizeToMatch, bool bSizeIsY, float fOtherSideMax = 0.0f )
 	{
 		int sTexWidth = 1;
 		int sTexHeight = 1;
@@ -79,9 +79,19 @@
 			sTexHeight	= pTex.height;
 		}
 	
+		// A positive fOtherSideMax limits the side that follows the aspect. When that side would be
+		// larger, both sides shrink together so the aspect is kept. Zero means no limit.
+		if( fOtherSideMax > 0.0f )
+		{
+			float fOtherPerSize = bSizeIsY
+				? (float)sTexWidth / (float)sTexHeight
+				: (float)sTexHeight / (float)sTexWidth;
+			fSizeToMatch = Mathf.Min( fSizeToMatch, fOtherSideMax / fOtherPerSize );
+		}
+
 		if( bSizeIsY )
 		{
-			// Keeps the requested side fixed and scales the other by the texture aspect. A 200×100
+			// Uses fSizeToMatch for one side and scales the other by the texture aspect. A 200×100
 			// texture with size 1 gives (2,1,1) when bSizeIsY is true and (1,0.5,1) otherwise; a
 			// null texture counts as 1×1.
 			float fYScale = (float)sTexWidth / (float)sTexHeight;
